Language tags can carry a script between the language and the country, as in "zh-Hant-TW", but the metadata element only understands a bare language or language plus country. It takes the script for the country, loses the real country, and writes a damaged tag back once either value is changed.

Please support a four-letter script part. Country should show the real country, or nothing when the tag has only language and script. Changing or clearing the country should keep the script. Choosing a different language should drop it but keep the country. Tags without a script must behave as before.

The model holds one string for language and country, and both getters break it up in the same way. If the string contains a dash, they split on it, put the first piece in _language and the second in _country, and ignore the rest. That is right for "en-US" and for a bare "fr", but it assumes that whatever follows the language is a country. In a tag with a script, the second piece is the script and the country comes third.

Take "zh-Hant-TW". Under the present lines _language becomes "zh" and _country becomes "Hant", while "TW" is never stored anywhere. Country then works from "Hant", so at best it reads as empty, and at worst the country lookup probably finds some unrelated code inside those four letters. Either way the user doesn't see the country that the document really declares.

Writing is worse than reading, because the setters rebuild the whole tag from the two cached fields. If Language is set so that langCode is "de", the current code formats "de" with the cached "Hant" and writes "DE-HANT": a German tag with a Chinese script and no country. If Country is set so that its code is "HK", the result is "ZH-HK", and the script is gone. For someone preparing a document for accessibility checks this matters, since the tag tells assistive software how to read the text.

So I want a third cached part, _script, filled at the same moment as the other two. The two splitting blocks are identical apart from the name of a local variable, and teaching each of them about scripts separately would invite them to drift apart. I move the split into one private method, ReadLanguageTag, and call it from both getters where the blocks stand now, inside the same check for a model and an open document. The locals that only held the raw tag are then no longer needed.

The method has to tell a script from a country. A script subtag is exactly four letters, while a country is two letters or three digits, so length plus a letter test is enough. I don't want a length test alone: "de-1996" has a four-character second part that is a spelling variant, and it isn't a script. With the letter test, that tag still puts "1996" in _country, as it does today. Nor do I want a table of known scripts, which would need upkeep and buys nothing here.

With the new split, "zh-Hant-TW" gives "zh", "Hant" and "TW", and "zh-Hant" gives "zh", "Hant" and an empty country. The second case is a visible change, because Country now has nothing to look up and reads as empty, whereas today it works from "Hant". For "en-US" the second part has two letters, so it goes to _country exactly as now, and a bare "fr" leaves both other parts empty. A third part after an ordinary country, such as the tail of "en-US-x-foo", stays ignored.

For writing, a second small method, LanguageWithScript, returns the language, followed by a dash and the script when both exist. Each setter uses it wherever it passes _language alone to the model or puts _language in front of the country. An empty language returns as it is, so clearing the language can't leave a stray script behind. The existing upper-casing of the combined form stays, which means a country change to "HK" yields "ZH-HANT-HK". Language tags are compared without regard to case, and the four-letter test accepts capitals, so such a tag reads back correctly.

The two setters need different rules for the script. A country change says nothing about how the language is written, so the script stays; clearing the country on "zh-Hant-TW" writes "zh-Hant". A language change is different, since a script chosen for Chinese is almost certainly wrong for German. In the Language setter I therefore compare langCode with the cached _language before overwriting it, and empty _script when they differ. Setting "de" on "zh-Hant-TW" then writes "DE-TW", which keeps the country in the way the merge already intends for two-part tags.

That comparison ignores case on purpose. The combined form is upper-cased when stored, so the cached value may well be "ZH" while the incoming code is "zh", and a strict comparison would throw the script away for what is the same language. The order matters too: the comparison must run before _language takes the new code, or the two would always be equal. It relies on the setter having read the property first, which the class comment already describes as the way both setters refresh their caches.

The branch without a country deserves a second look. It writes the language and then assigns an empty string to Country, and the Country getter parses the freshly written tag. When the same language is set again on "zh-Hant", the model now receives "zh-Hant", the re-read finds no country, and the nested setter has nothing left to clear. Under the present lines the same tag has "Hant" as its country, so it goes to the other branch and writes "ZH-HANT".

I considered a visible Script property next to Language and Country, but leave it out. It would need a list of names and its own rules for being edited, and the need here is that an existing script survives and stops posing as a country. Some comments do have to change, because the class comment and the field comment speak of two halves, and the comments in the setters say that only the language is written when there is no country.

Tests should pin the split through Country for "zh-Hant-TW", "zh-Hant", "en-US" and "fr", and the written tag for each kind of change. The most telling ones are a country change to "HK" giving "ZH-HANT-HK", a language change to "de" giving "DE-TW", and a cleared country giving "zh-Hant". One case should start from the upper-case "ZH-HANT-TW" and set "zh", expecting the script to remain. A "de-1996" case guards the letter test. The open document probably has to be supplied by a fixture, since both getters ask DocumentFactory for it.

@@ -2,9 +2,10 @@
  * Presents a document's metadata record (language tag, title, author, subject, keywords,
  * display-title flags and compliance flags) as editable properties backed by a CyviDor IMetaData
  * object. The model stores language and country as one tag, either a bare language or
- * "language-country". The Language and Country getters split that tag into the cached _language
- * and _country fields on each read. Both setters read their property before writing, so the caches
- * match the model before the new code is merged with the other half and written back. Most other
+ * "language-country", with an optional four-letter script after the language ("zh-Hant-TW"). The
+ * Language and Country getters split that tag into the cached _language, _script and _country
+ * fields on each read. Both setters read their property before writing, so the caches match the
+ * model before the new code is merged with the other parts and written back. Most other
  * properties pass straight through to the model and return empty or false when there is none.
  */
 using System;
@@ -21,11 +22,12 @@
     {
         private CyviDor.Model.IMetaData _modelElement = null;
         /// <summary>
-        /// Cached halves of the model's language tag, refreshed by the Language and Country getters
+        /// Cached parts of the model's language tag, refreshed by the Language and Country getters
         /// and consumed by both setters. They keep their previous values whenever a getter skips
         /// the refresh because no model or no document is present.
         /// </summary>
         private string _language = null;
+        private string _script = null;
         private string _country = null;
 
         public MetaDataElement(CyviDor.Model.IModelElement modelElement) : base(modelElement)
@@ -35,6 +37,45 @@
             _modelElement = modelElement as CyviDor.Model.IMetaData;
         }
 
+        /// <summary>
+        /// Splits the model's language tag into the cached language, script and country. Parts
+        /// that the tag does not have become empty, and anything after the country is ignored.
+        /// </summary>
+        private void ReadLanguageTag()
+        {
+            var parts = _modelElement.GetLanguage().Split('-');
+            var countryIndex = 1;
+
+            _language = parts[0];
+            _script = string.Empty;
+            _country = string.Empty;
+
+            // A script is exactly four letters. The letter test keeps a variant such as the
+            // "1996" of "de-1996" from being taken for one.
+            if ((parts.Length > 1) && (parts[1].Length == 4) && parts[1].All(c => char.IsLetter(c)))
+            {
+                _script = parts[1];
+                countryIndex = 2;
+            }
+
+            if (parts.Length > countryIndex)
+            {
+                _country = parts[countryIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached language, followed by the cached script when both are present.
+        /// </summary>
+        private string LanguageWithScript()
+        {
+            if (string.IsNullOrEmpty(_language) || string.IsNullOrEmpty(_script))
+            {
+                return _language;
+            }
+            return string.Format("{0}-{1}", _language, _script);
+        }
+
         [Browsable(false)]
         public IList<string> Languages
         {
@@ -50,28 +91,13 @@
         {
             get
             {
-                string langLabel = string.Empty;
                 string langCode = string.Empty;
 
                 if ((_modelElement != null) && (DocumentFactory.GetDocument() != null))
                 {
                     // The whole tag is split here. A stored "EN-US" gives _language "EN" and
-                    // _country "US", while "fr" gives _language "fr" and an empty _country. Only
-                    // the first two dash-separated parts are kept.
-                    langLabel = _modelElement.GetLanguage();
-
-                    //if language and country is specified
-                    if (langLabel.Contains('-'))
-                    {
-                        var langSplit = langLabel.Split('-');
-                        _language = langSplit[0];
-                        _country = langSplit[1];
-                    }
-                    else
-                    {
-                        _language = langLabel;
-                        _country = string.Empty;
-                    }
+                    // _country "US", while "fr" gives _language "fr" and an empty _country.
+                    ReadLanguageTag();
 
                     if (!string.IsNullOrEmpty(_language))
                     {
@@ -150,22 +176,29 @@
 
                         if (_modelElement != null)
                         {
+                            // A script belongs to the language it was chosen for, so it is dropped
+                            // when the language changes. Case is ignored because combined tags are
+                            // stored upper-cased.
+                            if (!string.Equals(langCode, _language, StringComparison.OrdinalIgnoreCase))
+                            {
+                                _script = string.Empty;
+                            }
                             _language = langCode;
-                            // With an empty code or no cached country, only the language is
-                            // written and the country is cleared through the Country setter. With
-                            // both parts present, for example "de" and "AT", the tag is written as
-                            // "DE-AT". Only this combined form is upper-cased.
+                            // With an empty code or no cached country, only the language and any
+                            // script are written and the country is cleared through the Country
+                            // setter. With both parts present, for example "de" and "AT", the tag
+                            // is written as "DE-AT". Only this combined form is upper-cased.
                             if ((string.IsNullOrEmpty(_language)) || (string.IsNullOrEmpty(_country)))
                             {
                                 //if language or country is not selected
-                                _modelElement.SetLanguage(_language);
+                                _modelElement.SetLanguage(LanguageWithScript());
                                 Country = string.Empty;
                                 RaisePropertyChanged(() => Country);
                             }
                             else
                             {
                                 //if both language and country codes are selected
-                                var temp = string.Format("{0}-{1}", _language, _country);
+                                var temp = string.Format("{0}-{1}", LanguageWithScript(), _country);
                                 _modelElement.SetLanguage(temp.ToUpper());
                             }
 
@@ -213,27 +246,13 @@
         {
             get
             {
-                string countryLabel = string.Empty;
                 string countryCode = string.Empty;
 
                 if ((_modelElement != null) && (DocumentFactory.GetDocument() != null))
                 {
-                    // Parses the same tag as the Language getter and refreshes both cached fields
+                    // Parses the same tag as the Language getter and refreshes the cached fields
                     // the same way.
-                    countryLabel = _modelElement.GetLanguage();
-
-                    //if language and country is specified
-                    if (countryLabel.Contains('-'))
-                    {
-                        var langSplit = countryLabel.Split('-');
-                        _language = langSplit[0];
-                        _country = langSplit[1];
-                    }
-                    else
-                    {
-                        _language = countryLabel;
-                        _country = string.Empty;
-                    }
+                    ReadLanguageTag();
 
                     // A country is looked up only when both parts exist. Otherwise the cached
                     // country is cleared and the property reads as empty.
@@ -310,18 +329,18 @@
                         if (_modelElement != null)
                         {
                             _country = countryCode;
-                            // An empty code leaves only the language in the model. Otherwise the
-                            // tag becomes "language-country" upper-cased, so "fr" and "ca" become
-                            // "FR-CA".
+                            // An empty code leaves only the language and any script in the model.
+                            // Otherwise the country is appended and the tag upper-cased, so "fr"
+                            // and "ca" become "FR-CA", and "zh-Hant" and "hk" "ZH-HANT-HK".
                             if ((string.IsNullOrEmpty(_country)))
                             {
                                 //if country is not selected just assign the language
-                                _modelElement.SetLanguage(_language);
+                                _modelElement.SetLanguage(LanguageWithScript());
                             }
                             else
                             {
                                 //if both language and country codes are selected
-                                var temp = string.Format("{0}-{1}", _language, _country);
+                                var temp = string.Format("{0}-{1}", LanguageWithScript(), _country);
                                 _modelElement.SetLanguage(temp.ToUpper());
                             }
                             RaisePropertyChanged(() => Country);
